The status check reads each component value exactly as it appears in the gateway's XML reply. If the reply is pretty-printed or padded, as in "<systemOpen>\n  OK\n</systemOpen>", a healthy component is reported as failing, and the PEM text keeps the stray whitespace. Values should be judged and stored without surrounding whitespace.

The constructor finds componentHealth and reads eight child texts through GetNodeTextWithError and GetNodeTextNoError. It passes six of them to CapitaPinpadSmartClient.IsOk and stores the two PEM values as they are. The comment says IsOk compares case-insensitively with "OK". That means an exact match apart from case, so any leading or trailing whitespace or line breaks around the word make the flag false. XML that is indented or formatted by a serializer with indentation often holds exactly that, and the result is a false alarm that the component is down. The node readers probably return the raw inner text without trimming, though that still has to be checked.

I want to trim every value right where it is read, in the constructor. Changing IsOk would be wider, because that helper belongs to the client class and may be used elsewhere. Changing the node readers would also alter other responses they parse. Trimming at the read point keeps the fix inside this response type and also cleans the two PEM strings, which a caller would otherwise have to trim itself. Callers will notice that SupportedPEM and SupportedPEMDescription no longer carry surrounding whitespace. I am mentioning this in the header comment and in the comment that called them "raw text".

On edge cases: the optional readers already return an empty string for a missing node, and the required ones either return text or throw, so calling Trim on their result is safe. A value that is only whitespace becomes "", which IsOk treats as not OK, the same as before. The exceptions for a missing componentHealth or a missing required child stay as they are, and so does their order. Whitespace inside a value, such as spaces within a PEM description, is kept.

For example, with systemOpen given as "\n    OK\n  ", SystemOpenOk is false today and true afterwards. With supportedPEM given as " 3 ", SupportedPEM is " 3 " today and "3" afterwards. A test should pin both cases, plus a compact reply with "ok", which should still give true.

@@ -2,7 +2,8 @@
  * Reads the gateway's status-check XML reply into one OK flag per reported component, plus the
  * supported PEM text. The componentHealth element and its systemOpen, smartServer and
  * smartClientStatus children must be present, or the constructor throws. The other children are
- * optional; when absent they give a false flag or an empty string.
+ * optional; when absent they give a false flag or an empty string. Every value is trimmed of
+ * surrounding whitespace first, so an indented reply reads the same as a compact one.
  */
 using System;
 using System.Xml;
@@ -36,22 +37,22 @@
             }
 
             // These three throw if their node is missing; the five reads below return an empty
-            // string instead.
-            var systemOpen = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'systemOpen']");
-            var smartServer = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'smartServer']");
-            var smartClientStatusCode = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'smartClientStatus']");
-            var supportedPEM = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'supportedPEM']");
-            var supportedPEMDesc = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'supportedPEMDescription']");
-            var smartNSStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'smartNSStatus']");
-            var deviceStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'deviceStatus']");
-            var printerStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'printerStatus']");
+            // string instead. Each value is trimmed, since an indented reply wraps it in whitespace.
+            var systemOpen = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'systemOpen']").Trim();
+            var smartServer = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'smartServer']").Trim();
+            var smartClientStatusCode = CapitaPinpadSmartClient.GetNodeTextWithError(node, "*[local-name() = 'smartClientStatus']").Trim();
+            var supportedPEM = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'supportedPEM']").Trim();
+            var supportedPEMDesc = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'supportedPEMDescription']").Trim();
+            var smartNSStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'smartNSStatus']").Trim();
+            var deviceStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'deviceStatus']").Trim();
+            var printerStatus = CapitaPinpadSmartClient.GetNodeTextNoError(node, "*[local-name() = 'printerStatus']").Trim();
 
-            // IsOk compares case-insensitively with "OK": "ok" sets a flag true, while "", "FAIL"
-            // or a missing optional node sets it false.
+            // IsOk compares case-insensitively with "OK": "ok" or " OK " sets a flag true, while
+            // "", "FAIL" or a missing optional node sets it false.
             SystemOpenOk = CapitaPinpadSmartClient.IsOk(systemOpen);
             SmartServerOk = CapitaPinpadSmartClient.IsOk(smartServer);
             SmartClientStatusOk = CapitaPinpadSmartClient.IsOk(smartClientStatusCode);
-            // The PEM values are kept as raw text, empty when the reply omits them.
+            // The PEM values are kept as trimmed text, empty when the reply omits them.
             SupportedPEM = supportedPEM;
             SupportedPEMDescription = supportedPEMDesc;
             SmartNSStatusOk = CapitaPinpadSmartClient.IsOk(smartNSStatus);
